When a user tries out another supply or extract filter for a frame, nothing in the filter control shows that the choice differs from what the frame had when it was opened, and the only way back is to remember the old filter. Next to each filter we want a small "Återställ" link that is there only while that filter differs from its starting value, and that puts back that one filter. The page must hear about a reset as it does any other filter change. A refresh with the same frame must not lose the starting values, and users who cannot edit the filters must not see the links.

The control edits two values on the frame's AirDimData, SupplyFilter and ExtractFilter. Assigning Data copies them into the two combos, and OnValueChanged copies the combos back into the data. Nothing in between remembers what the data held at the start, so the first change overwrites the only copy of the old filter. That is the whole cause of the gap: the information a reset needs is gone as soon as the user picks something.

So the control has to keep the starting pair itself. I hold them as two FilterTypes fields, the type OnValueChanged already converts to, rather than as the SA and EA enums the combos show. A reset can then put back exactly the value the data had, with no round trip through a combo. The conversion to the narrower enums happens only when the value is shown, as today.

The delicate question is when to take the starting pair. Taking it on every non-null assignment looks simplest, but it is fragile. The configuration page listens to DataChanged with its SizeDependent_DataChanged handler, and a page that recalculates after a change may well assign the same frame to its controls again. If each assignment counted as a fresh start, the changed filter would become the starting filter at once and the link would vanish just after it appeared.

I therefore compare references: the setter notes the data object held before calling the base setter, and takes a new pair only when the object afterwards is a different one. This relies on the base property storing the object it is given, which it probably does, since the present code reads the data field straight after assigning base.Data. If it made a copy instead, each assignment would simply start over, and the reset would be less useful but not wrong.

Take a frame with supply filter X and extract filter Y, where the user picks Z for supply. Under the present lines the data becomes Z and Y, DataChanged is raised, and X exists nowhere in the control. Under the new lines the data also becomes Z and Y and the event is still raised, but the supply link appears because Z differs from the kept X, while the extract link stays hidden because Y equals Y. Clicking the supply link gives X and Y again, raises DataChanged once more and hides the link.

Now let the page assign that same frame while it holds Z and Y. Today the combos are just refreshed. With the change they are refreshed in the same way, the kept pair is still X and Y, and the supply link remains. If a different frame holding Z and Y is assigned instead, Z and Y become the starting pair and neither link shows.

For the click itself I considered setting the combo's Value and letting OnValueChanged do the rest. That would depend on the combo raising ValueChanged for a value set from code. The setter detaches the handler around such a set, which suggests it does, but I would rather not rest the feature on that. Writing the data directly, showing both filters with the handler detached and then raising DataChanged gives exactly one notification either way.

That means the detach, set and reattach sequence is needed in two places, so I move it out of the setter into a method of its own. Its behaviour is unchanged, including the detail that enumComboEA gets its first subscription only there, because the designer code wires just the supply combo. The comment explaining this moves along with the code.

One handler serves both links and decides by sender which filter to restore. Restoring both at once from a single link would be less code still, but someone who has settled on a new extract filter and only regrets the supply choice would lose work. Keeping the sides apart is also why there are two links, each sitting on the row of the label it belongs to. The labels are short, so the right end of each label row is free above the combos, and the control can keep its size of 184 by 105 without disturbing the page layout.

The notification matters as much as the value. ConfigPage refreshes the product code when the sender is a FilterFrameControl, so a reset has to raise DataChanged with the control as sender, exactly as a combo change does. The event argument is the link's own, which derives from EventArgs, so existing subscribers need nothing new. I refresh the links before raising the event, in both paths, so a handler that looks at or reassigns the control finds it in a consistent state.

Visibility comes down to one rule per link: editing is allowed, there is data, and the current filter differs from the starting one. Editing is allowed only in the Advanced mode, which the constructor reads once for the combos. I keep that answer in a readonly field and use it for the links too. Reading Enabled back from the combo would be tempting, but that property also turns false when a parent is disabled, and a link hidden for that reason would not return by itself.

With null data the setter still does nothing to the combos, as now. The page's designer code assigns null when it builds the control, and in that case both links are simply hidden, since the rule asks for data before it looks at a filter. Going to null and then back to the same frame starts over with the filters it has at that moment. I accept that, because an emptied control has finished with the frame. The control also knows nothing about saving, so the starting pair remains the one from when the frame was shown, even if the user saves in between.

OnValueChanged still writes both filters whichever combo fires, and I leave that alone. It fits well enough here: the rule is evaluated for both sides after every change, so if writing the other side ever alters its value too, that side's link appears as well. Likewise, if a filter is changed elsewhere on the same frame and the control is refreshed, the link reflects the difference.

A test should pin down these points in Advanced mode: no link right after a frame is assigned, only the changed side's link after a change, and a reset that restores that side, leaves the other one alone and raises DataChanged once with the control as sender. It should also assign the same object again after a change and check that the starting value survives, assign another object and check that it is replaced, and assign null without an exception. Outside Advanced mode neither link may appear, even when the data differs from its start.

@@ -1,7 +1,9 @@
 /*
  * Edits the supply and extract filter types of the frame's AirDimData through two enum combos and
  * reports user changes through DataChanged. Assigning Data shows both stored filters with
- * OnValueChanged detached, and OnValueChanged writes both back together.
+ * OnValueChanged detached, and OnValueChanged writes both back together. Each filter has a reset
+ * link, visible while the filter differs from the one the frame had when it was first assigned,
+ * which restores that filter and reports it through DataChanged as well.
  */
 #region Using Directives
 
@@ -24,6 +26,16 @@
         private EnumCombo enumComboSA;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.LinkLabel linkResetSA;
+        private System.Windows.Forms.LinkLabel linkResetEA;
+
+        // True when the user may change the filters.
+        private readonly bool canEdit;
+
+        // The filters the current frame had when it was first assigned to Data.
+        private FilterTypes initialSupplyFilter;
+        private FilterTypes initialExtractFilter;
+
         public event EventHandler DataChanged;
 
         public override AirDimData Data
@@ -31,22 +43,52 @@
             get { return base.Data; }
             set
             {
+                AirDimData previous = data;
                 base.Data = value;
 
                 if (data != null)
                 {
-                    // Each remove-then-add pair leaves one OnValueChanged subscription per combo.
-                    // For enumComboEA, which the designer code does not wire, this subscription
-                    // starts with the first non-null Data.
-                    enumComboSA.ValueChanged -= new EventHandler(OnValueChanged);
-                    enumComboSA.Value = (FilterTypesSA)data.SupplyFilter;
-                    enumComboSA.ValueChanged += new EventHandler(OnValueChanged);
-
-                    enumComboEA.ValueChanged -= new EventHandler(OnValueChanged);
-                    enumComboEA.Value = (FilterTypesEA)data.ExtractFilter;
-                    enumComboEA.ValueChanged += new EventHandler(OnValueChanged);
+                    // The same frame assigned again keeps its starting filters, so that a refresh
+                    // after a change does not take the changed filters for the starting ones.
+                    if (!object.ReferenceEquals(data, previous))
+                    {
+                        initialSupplyFilter = data.SupplyFilter;
+                        initialExtractFilter = data.ExtractFilter;
+                    }
+
+                    ShowFilters();
                 }
-            }
+
+                UpdateResetLinks();
+            }
+        }
+
+        /// <summary>
+        /// Shows both stored filters in the combos without reporting a change. Requires data.
+        /// </summary>
+        private void ShowFilters()
+        {
+            // Each remove-then-add pair leaves one OnValueChanged subscription per combo.
+            // For enumComboEA, which the designer code does not wire, this subscription
+            // starts with the first non-null Data.
+            enumComboSA.ValueChanged -= new EventHandler(OnValueChanged);
+            enumComboSA.Value = (FilterTypesSA)data.SupplyFilter;
+            enumComboSA.ValueChanged += new EventHandler(OnValueChanged);
+
+            enumComboEA.ValueChanged -= new EventHandler(OnValueChanged);
+            enumComboEA.Value = (FilterTypesEA)data.ExtractFilter;
+            enumComboEA.ValueChanged += new EventHandler(OnValueChanged);
+        }
+
+        /// <summary>
+        /// Shows a reset link only for an editable filter that differs from its starting value.
+        /// </summary>
+        private void UpdateResetLinks()
+        {
+            bool canReset = canEdit && data != null;
+
+            linkResetSA.Visible = canReset && data.SupplyFilter != initialSupplyFilter;
+            linkResetEA.Visible = canReset && data.ExtractFilter != initialExtractFilter;
         }
 
         #region Component Designer generated code
@@ -61,9 +103,10 @@
             enumComboEA.Initialize(typeof(AirDimData), typeof(FilterTypesEA), "ExtractFilter");
 
             // The mode is read once here, so the combos keep this enabled state for the control's
-            // lifetime.
-            enumComboSA.Enabled = Program.ProgramMode == ProgramModes.Advanced;
-            enumComboEA.Enabled = Program.ProgramMode == ProgramModes.Advanced;
+            // lifetime, and the reset links follow the same answer.
+            canEdit = Program.ProgramMode == ProgramModes.Advanced;
+            enumComboSA.Enabled = canEdit;
+            enumComboEA.Enabled = canEdit;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
@@ -75,6 +118,27 @@
                 data.SupplyFilter = (FilterTypes)enumComboSA.Value;
                 data.ExtractFilter = (FilterTypes)enumComboEA.Value;
 
+                UpdateResetLinks();
+
+                if (this.DataChanged != null)
+                    DataChanged(this, e);
+            }
+        }
+
+        private void OnResetLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (data != null)
+            {
+                // Only the filter whose link was clicked goes back to its starting value.
+                if (sender == linkResetSA)
+                    data.SupplyFilter = initialSupplyFilter;
+                else
+                    data.ExtractFilter = initialExtractFilter;
+
+                // The combos are set with OnValueChanged detached, so the change is reported once.
+                ShowFilters();
+                UpdateResetLinks();
+
                 if (this.DataChanged != null)
                     DataChanged(this, e);
             }
@@ -106,6 +170,8 @@
             this.enumComboSA = new AirCon.Configurator.Controls.EnumCombo();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.linkResetSA = new System.Windows.Forms.LinkLabel();
+            this.linkResetEA = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // enumComboEA
@@ -144,6 +210,18 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "Tilluftsfilter";
             // 
+            // linkResetSA
+            // 
+            this.linkResetSA.AutoSize = true;
+            this.linkResetSA.Location = new System.Drawing.Point(126, 5);
+            this.linkResetSA.Name = "linkResetSA";
+            this.linkResetSA.Size = new System.Drawing.Size(50, 13);
+            this.linkResetSA.TabIndex = 6;
+            this.linkResetSA.TabStop = true;
+            this.linkResetSA.Text = "Återställ";
+            this.linkResetSA.Visible = false;
+            this.linkResetSA.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnResetLinkClicked);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -153,10 +231,24 @@
             this.label2.TabIndex = 5;
             this.label2.Text = "Frånluftsfilter";
             // 
+            // linkResetEA
+            // 
+            this.linkResetEA.AutoSize = true;
+            this.linkResetEA.Location = new System.Drawing.Point(126, 49);
+            this.linkResetEA.Name = "linkResetEA";
+            this.linkResetEA.Size = new System.Drawing.Size(50, 13);
+            this.linkResetEA.TabIndex = 7;
+            this.linkResetEA.TabStop = true;
+            this.linkResetEA.Text = "Återställ";
+            this.linkResetEA.Visible = false;
+            this.linkResetEA.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnResetLinkClicked);
+            // 
             // FilterFrameControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.linkResetEA);
+            this.Controls.Add(this.linkResetSA);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.enumComboEA);
